On touch devices the fire button never shows that it is being pressed. The enlarged texture appears only on the very first GUI call and never again. It should appear while a finger is on the button, as the mouse-driven editor version already does.

In the touch branch of DrawGamePlayGUI, the draw of the fire button depends on isFireButtonTexture. That flag starts false. The first call sets it to true and draws the larger texture at SH*0.700f - 5 with size SH*0.236f. Nothing in that branch ever sets the flag back to false. So every later call draws the normal SH*0.216f texture, whether a touch is inside rectFire or not. The trailing comment reads "button not pressed, exta teture size", and the editor branch enlarges the texture only while the mouse is held over rectFire. Both show the intended feedback: an enlarged button while firing. On devices that feedback is lost after a single GUI call.

The touch loop already checks each touch against rectFire before it calls BulletFire. I want to reuse that result. I clear the flag before the loop, set it for any touch that lands inside rectFire, and then draw the larger texture when the flag is set. This keeps the existing field, and the field is private, so nothing outside relies on it. The alternative is a second loop over touches only for drawing, but it would repeat the same Contains test for no gain. I leave the condition in the if line alone. Its redundant touchCount check is harmless. The misleading comments about the flag need to say what the code now does, and the field gets a short comment stating its meaning.

The flag is recomputed on each OnGUI call, so the several GUI events in one frame all agree. BulletFire still fires at most once a frame, because its own frameCount guard is unchanged. The editor branch does not touch the flag and stays as it is.

Take SH = 1080 and no touches. Today the first call draws a texture about 255 px wide and every later call about 233 px. With the change, every call draws about 233 px. If one touch is inside rectFire, today the button stays at 233 px. With the change, it draws at about 255 px, offset by 5 px, for as long as the touch is held. A test should pin down that the normal size is drawn whenever no touch is present, including on the first call.

@@ -96,7 +96,7 @@
 	Rect rectFire;								//fire burron area
 	public CharacterController character;
 	float cameraShakeFactor = 0.2f;				
-	bool isFireButtonTexture;					
+	bool isFireButtonTexture;					//fire button held by a touch
 	bool isHealthFirstSoundPlay;				//coutious sounds play
 	bool isHealthSecondSoundPlay;				//coutious sounds play
 	bool isHealthThirdSoundPlay;				//coutious sounds play
@@ -314,19 +314,19 @@
 			else
 			{
 				// Each touch inside rectFire calls BulletFire, and OnGUI runs more than once a
-				// frame; BulletFire fires once a frame all the same.
+				// frame; BulletFire fires once a frame all the same. The flag is worked out afresh
+				// on every call, so the larger texture shows only while a touch holds the button.
+				isFireButtonTexture = false;
 				for(int i = 0 ; i < Input.touchCount ; i++)                                         //bullets fire with touches on device
 				{
 					if((rectFire.Contains (Input.GetTouch (i).position)) && Input.touchCount > 0)   //if ther is more then one touch
 					{
+						isFireButtonTexture = true;
 						BulletFire();
 					}
 				}
-				// The flag is never cleared here, so the larger texture is drawn only on the first
-				// call.
-				if(!isFireButtonTexture)                                                            //button not pressed , exta teture size
-				{
-					isFireButtonTexture = true;
+				if(isFireButtonTexture)                                                             //button pressed , exta teture size
+				{
 					GUI.DrawTexture(new Rect(SW - SH*0.237f -5, SH*0.700f -5, SH*0.236f, SH*0.236f), texFire);
 				}
 				else
